Startup coordination between classic and LE Bluetooth devices can stall for good. The LE scan waits until every connected classic device reports started, but if one report never arrives, LE devices are never handed to their watcher. The settings completion notice has a similar gap: completion events are only watched when a connected LE device is found, and only after both passes, so connected classic buds alone never produce the notice. An early completion can also leave an ID pending forever.

Startup should always reach the LE scan, run it exactly once, and send the completion notice whenever connected devices were found, even if some never report back.

The constructor starts an async void scan. It opens the service connection, starts a watcher for each paired ID, queries connected and all classic devices, and sets pairedDeviceCount to the number of connected classic devices. It then attaches CheckAllBTPairedStarted to the static pairedDeviceStartedEvent. That handler decrements the count and calls SendLEDevicesToWatcher only when the count is exactly zero. If no classic device is connected, the method calls SendLEDevicesToWatcher itself at the end.

The first weakness is the countdown. It assumes every connected classic device raises exactly one started event after the handler is attached. Started events most likely come only from PairedDeviceConnectionStatusWatcher instances. Those exist only for IDs the service returned, or for non-ignored IDs that reached deviceIds, and the service watchers are started before the handler is attached at all. So a connected headset that never gets a watcher, or a watcher whose event fires before the subscription, keeps the count above zero forever. Take two connected classic devices where only one reports. The count goes from 2 to 1 and stays there, so the connected and paired LE queries never run and leConnWatcher never sees any LE device. The handler also stays attached. After a resume, every restarted watcher decrements the count again, into negative values. That is harmless today only because the test is exactly zero.

The second weakness is completion tracking. connectedBTDevicesList gets the connected classic IDs in ConnectToGetPairedDevices. The two DeviceConnectionProcessCompletedEvent subscriptions, however, are made only inside the branch where connected LE devices were found, and only after the LE loop. Take one connected pair of buds over classic Bluetooth and no connected LE device. The set holds one ID, the subscription never happens, and SendSettingsConnectedBudsListCompleted is never called. Even when LE devices are connected, a classic device that finished connecting while the scan waited for started events has already raised its completion before anyone listened. Its ID stays in the set, so the notice never goes out. There is also an ordering hazard. If the same device ID is reached both as a connected classic device and through an LE container mapping, it can complete once, be removed, and then be re-added by the LE pass with no second completion coming.

I want to keep the overall shape: classic first, LE after the classic devices have started. I do not want to replace the countdown with something else. So I keep pairedDeviceCount as a public field and keep the started event as the normal trigger. I then add a guarded entry point, TryStartLEScan, that runs SendLEDevicesToWatcher at most once. It is reached from three places: the countdown reaching zero (now tested with <= 0 and an Interlocked.Decrement, because the event may arrive off the UI thread), a delayed fallback started when there are connected classic devices, and the existing no-connected-devices path. The first caller to get in sets leScanStarted under a lock and detaches CheckAllBTPairedStarted, so later started events from resume restarts no longer touch the count. I considered using only a timeout and dropping the countdown. That would delay the LE scan in the common case where all reports arrive promptly, so the timeout stays a fallback. LEScanStartTimeout is 30 seconds.

For completion tracking, subscription moves ahead of the point where devices are handed on. StartTrackingConnectedDevices attaches both handlers once. It is called before the connected classic loop, and again, as a no-op if already attached, before the connected LE loop. IDs go into the set through TrackConnectedDevice. A notice must not fire just because the classic IDs drained before the LE pass added its mapped IDs. So a connectedTrackingFinalized flag is set only after the connected LE pass, and the notice is considered only after that. Completions that arrive before finalisation are remembered in completedDuringScanList. TrackConnectedDevice skips any ID in that list, which fixes the re-added-ID case.

Sending the notice lives in TryCompleteConnectedTracking. Under the lock, it returns unless tracking started and was not yet handled. A normal call also requires finalisation and an empty set. A timed-out call skips those checks. It then marks the work handled, clears the sets, detaches both handlers and, only if any connected device was ever tracked, logs "Connected Buds Processing Completed." and calls SendSettingsConnectedBudsListCompleted. The existing rule that no notice is sent when nothing connected was found stays. If there are no connected devices at all, tracking never starts and nothing is sent. If connected LE devices were found but none mapped to a known device ID, the handlers are attached and then detached without a notice, which matches the old empty-set branch.

A completion fallback is needed too. A pending buds device that never raises its completion event would otherwise hold the settings notice back forever, just as a missing started event held the LE scan back. ConnectedCompletionTimeout is 60 seconds, deliberately longer than the LE scan timeout, so the LE pass normally gets to add its mapped IDs before the fallback can fire. If the fallback fires first, handled is already true, TrackConnectedDevice ignores later IDs, and FinalizeConnectedTracking does nothing further.

DeviceConnectionProcessCompleted becomes small. Under the lock it removes the ID, and while the scan is not finalised it also records the ID as completed. Then it defers to TryCompleteConnectedTracking. The old Contains-then-Remove pair collapses into a single Remove with the same effect. The "QC Found Connected Buds." log moves into FinalizeConnectedTracking and fires when the set is non-empty at that point, even when no connected LE device was found.

There is one more consequence of subscribing early. The pass over all classic devices used connectedBTDevicesList.Contains to skip devices already handed on. Once completions can remove IDs during the scan, a connected device that finished quickly would no longer be in the set and would be passed to DeviceWatcher_Added a second time. That check now uses the connected query result instead, the same way the LE pass already checks btLEPairedInfoCollection. It also takes the unlocked read of the shared set off the scan path.

All access to connectedBTDevicesList and the new flags goes through one lock, startupScanLock, because completion events probably come from worker threads while the scan continues on its own. Interlocked needs System.Threading, which the file does not import yet. The fallbacks are fire-and-forget Task.Delay continuations that just call the guarded methods. They need no cancellation, because whichever path wins simply makes the others no-ops.

Here is the single-buds case under the new lines. One classic device is connected and no LE device is. The handlers attach, the ID is tracked, and the LE scan starts either when the one started event arrives or after 30 seconds. The LE connected pass finds nothing, so FinalizeConnectedTracking runs. If the buds already completed, the set is empty and the notice is sent at once. Otherwise it is sent when their completion arrives, or after at most 60 seconds. Today the same input never produces the notice. In the two-device case with one silent watcher, the count goes to 1 and the LE scan runs 30 seconds after the classic pass instead of never.

The header comment and the comments on pairedDeviceCount, the connected passes and the completion handler describe the old conditions, so they have to change with the code. Tests should pin down several things. The LE scan runs exactly once when the countdown and the fallback both fire. A started event after a resume no longer changes pairedDeviceCount. Connected classic devices alone lead to exactly one notice. An ID that completes before its LE mapping is added does not block the notice. No notice is sent when nothing connected was found. The all-devices pass hands each device to the getter once, even if its completion arrived mid-scan.

@@ -2,8 +2,11 @@
  * Starts the WPF application and, behind it, the Bluetooth device tracking. The constructor sets
  * up logging, hooks theme, power and device-list events, and starts an async scan. The scan first
  * opens the service connection and starts a watcher for each paired ID it returns. It then hands
- * classic devices to the device getter, and passes LE devices to the LE watcher only after every
- * connected classic device has reported started. The app and its handlers share two stores of
+ * classic devices to the device getter, and passes LE devices to the LE watcher once, after every
+ * connected classic device has reported started or a start timeout has passed. Completion events
+ * are watched before any connected device is handed on, and the settings completion notice is sent
+ * once when the connected devices finish or a completion timeout passes. The app and its handlers
+ * share two stores of
  * device watchers: the deviceConnectionWatchers dictionary on the shared ManagerCommunicator, and
  * the connectedBTDevicesList set. Suspend stops and releases all watchers and resume restarts
  * them, while theme changes swap the single merged theme dictionary.
@@ -30,6 +33,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Vanara.PInvoke;
@@ -79,10 +83,43 @@
 		internal LEDeviceConnectionStatusWatcher leConnWatcher = new LEDeviceConnectionStatusWatcher();
 		/// <summary>
 		/// Holds connected classic device IDs and device IDs mapped from connected LE container
-		/// IDs; the settings completion notice is sent when DeviceConnectionProcessCompleted
-		/// empties it.
+		/// IDs; the settings completion notice is sent once both connected passes have finished
+		/// adding to it and DeviceConnectionProcessCompleted empties it, or when
+		/// ConnectedCompletionTimeout passes first. Guarded by startupScanLock.
 		/// </summary>
 		private HashSet<string> connectedBTDevicesList = new HashSet<string>();
+		/// <summary>
+		/// IDs whose completion event arrived while the startup scan was still adding to
+		/// connectedBTDevicesList, so they are not waited on a second time.
+		/// </summary>
+		private HashSet<string> completedDuringScanList = new HashSet<string>();
+		private readonly object startupScanLock = new object();
+		/// <summary>
+		/// Set when the LE scan starts, so it runs once whichever of the started countdown or
+		/// the start timeout comes first.
+		/// </summary>
+		private bool leScanStarted = false;
+		private bool connectedTrackingStarted = false;
+		/// <summary>
+		/// Set after the connected LE pass; no completion notice is sent before this, except on
+		/// timeout.
+		/// </summary>
+		private bool connectedTrackingFinalized = false;
+		private bool connectedCompletionHandled = false;
+		/// <summary>
+		/// Set when any connected device was tracked; without one, no completion notice is sent.
+		/// </summary>
+		private bool trackedAnyConnectedDevice = false;
+		/// <summary>
+		/// How long the LE scan waits for connected classic devices to report started before it
+		/// runs anyway.
+		/// </summary>
+		private static readonly TimeSpan LEScanStartTimeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// How long the completion notice waits for pending devices before it is sent anyway.
+		/// Longer than LEScanStartTimeout, so the LE pass normally finishes first.
+		/// </summary>
+		private static readonly TimeSpan ConnectedCompletionTimeout = TimeSpan.FromSeconds(60);
 		/// <summary>
 		/// Extra properties fetched by every FindAllAsync query here; the container ID is what
 		/// GetContainerID reads.
@@ -180,45 +217,80 @@
 			DeviceInformationCollection btInfoCollection = await DeviceInformation.FindAllAsync(BluetoothDevice.GetDeviceSelectorFromConnectionStatus(BluetoothConnectionStatus.Connected), properties);
 			DeviceInformationCollection btAllInfoCollection = await DeviceInformation.FindAllAsync(BluetoothDevice.GetDeviceSelector(), properties);
 			// This is the number of connected classic devices. CheckAllBTPairedStarted counts it
-			// down once per started event, and the LE scan runs only when it reaches zero. For
-			// example, 3 connected devices need 3 events before the LE devices are sent. With none
-			// connected, no event brings it to zero, so the scan runs at the end of this method.
+			// down once per started event, and the LE scan runs when it reaches zero. For
+			// example, 3 connected devices need 3 events before the LE devices are sent. A started
+			// event that never comes, or one raised before the handler is attached, no longer
+			// holds the scan back: it runs anyway once LEScanStartTimeout passes, and only once.
+			// With none connected, the scan runs at the end of this method.
 			instance.pairedDeviceCount = btInfoCollection.Count();
 			PairedDeviceConnectionStatusWatcher.pairedDeviceStartedEvent += CheckAllBTPairedStarted;
 			if (btInfoCollection.Count != 0)
 			{
+				// Completion events are watched before any connected device is handed on, so a
+				// device that finishes its connection quickly is not missed.
+				StartTrackingConnectedDevices();
 				foreach (DeviceInformation device in btInfoCollection)
 				{
-					connectedBTDevicesList.Add(device.Id);
+					TrackConnectedDevice(device.Id);
 					deviceGetter.DeviceWatcher_Added(device);
 				}
+				_ = StartLEScanAfterTimeout();
 			}
 			// Devices already added from the connected pass are skipped, so each device is added
-			// once.
+			// once. The connected query is checked rather than connectedBTDevicesList, because a
+			// device that has already completed is no longer in the set.
 			foreach (DeviceInformation device in btAllInfoCollection)
 			{
-				if (!connectedBTDevicesList.Contains(device.Id))
+				if (!btInfoCollection.Any(connected => connected.Id == device.Id))
 				{
 					deviceGetter.DeviceWatcher_Added(device);
 				}
 			}
 			if (btInfoCollection.Count == 0)
 			{
-				await SendLEDevicesToWatcher();
-			}
-		}
-
-		/// <summary>
-		/// With connected devices, the LE scan runs only on the event that brings the count to
-		/// exactly zero.
+				await TryStartLEScan("no connected classic devices");
+			}
+		}
+
+		/// <summary>
+		/// With connected devices, the LE scan runs on the event that brings the count to zero,
+		/// unless the start timeout has already run it.
 		/// </summary>
 		private async void CheckAllBTPairedStarted(object sender, EventArgs e)
 		{
-			pairedDeviceCount--;
-			if (pairedDeviceCount == 0)
-			{
-				await SendLEDevicesToWatcher();
-			}
+			if (Interlocked.Decrement(ref pairedDeviceCount) <= 0)
+			{
+				await TryStartLEScan("all connected classic devices reported started");
+			}
+		}
+
+		/// <summary>
+		/// Fallback for connected classic devices that never report started.
+		/// </summary>
+		private async Task StartLEScanAfterTimeout()
+		{
+			await Task.Delay(LEScanStartTimeout);
+			await TryStartLEScan("timed out waiting for connected classic devices to start");
+		}
+
+		/// <summary>
+		/// Runs the LE scan the first time it is called; later calls do nothing.
+		/// </summary>
+		private async Task TryStartLEScan(string reason)
+		{
+			lock (startupScanLock)
+			{
+				if (leScanStarted)
+				{
+					return;
+				}
+				leScanStarted = true;
+			}
+			// Later started events, such as those raised when watchers restart after a resume,
+			// no longer count down.
+			PairedDeviceConnectionStatusWatcher.pairedDeviceStartedEvent -= CheckAllBTPairedStarted;
+			LogTo.Debug($"Starting LE scan: {reason}");
+			await SendLEDevicesToWatcher();
 		}
 
 		private async Task SendLEDevicesToWatcher()
@@ -228,6 +300,9 @@
 			DeviceInformationCollection btLEPairedInfoCollection = await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelectorFromConnectionStatus(BluetoothConnectionStatus.Connected), properties);
 			if (btLEPairedInfoCollection.Count != 0)
 			{
+				// Completion events are watched before the LE devices are handed on, as in the
+				// classic pass.
+				StartTrackingConnectedDevices();
 				foreach (DeviceInformation device in btLEPairedInfoCollection)
 				{
 					string containerID = LEDeviceConnectionStatusWatcher.GetContainerID(device);
@@ -236,20 +311,15 @@
 					if (AppService.ManagerCommunicator.SharedInstance.containerAndIdDict.ContainsKey(containerID) &&
 						AppService.ManagerCommunicator.SharedInstance.containerAndIdDict.TryGetValue(containerID, out string deviceID))
 					{
-						connectedBTDevicesList.Add(deviceID);
+						TrackConnectedDevice(deviceID);
 					}
 					leConnWatcher.LEWatcher_Added(device);
 				}
 
-				// Completion events are watched only if some connected device is pending. With the
-				// set empty, no completion notice is sent from here.
-				if (connectedBTDevicesList.Count > 0)
-				{
-					LogTo.Debug("QC Found Connected Buds.");
-					Features.ExtendedStatus.ExtendedStatusUpdateManager.DeviceConnectionProcessCompletedEvent += DeviceConnectionProcessCompleted;
-					Connection.Communication.BudsCommunicationManager.DeviceConnectionProcessCompletedEvent += DeviceConnectionProcessCompleted;
-				}
-			}
+			}
+			// Both connected passes are done, so the set of devices waited on is now complete.
+			// With nothing tracked, no completion notice is sent.
+			FinalizeConnectedTracking();
 			// Paired LE devices already passed as connected are skipped, so each one reaches
 			// LEWatcher_Added once.
 			DeviceInformationCollection btLEInfoCollection = await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelectorFromPairingState(true), properties);
@@ -264,20 +334,114 @@
 		}
 
 		/// <summary>
-		/// Either manager's completion event removes its ID. When the set empties, both handlers
-		/// are detached, so the completion notice is sent once per subscription.
+		/// Attaches both completion handlers once and starts the completion timeout.
+		/// </summary>
+		private void StartTrackingConnectedDevices()
+		{
+			lock (startupScanLock)
+			{
+				if (connectedTrackingStarted)
+				{
+					return;
+				}
+				connectedTrackingStarted = true;
+			}
+			Features.ExtendedStatus.ExtendedStatusUpdateManager.DeviceConnectionProcessCompletedEvent += DeviceConnectionProcessCompleted;
+			Connection.Communication.BudsCommunicationManager.DeviceConnectionProcessCompletedEvent += DeviceConnectionProcessCompleted;
+			_ = CompleteConnectedTrackingAfterTimeout();
+		}
+
+		/// <summary>
+		/// Adds a connected device to the set waited on, unless it already completed during the
+		/// scan or the completion work is already handled.
+		/// </summary>
+		private void TrackConnectedDevice(string id)
+		{
+			lock (startupScanLock)
+			{
+				if (connectedCompletionHandled)
+				{
+					return;
+				}
+				trackedAnyConnectedDevice = true;
+				// An ID that already completed while the scan ran, for example through its classic
+				// connection before its LE container was mapped, is not waited on again.
+				if (!completedDuringScanList.Contains(id))
+				{
+					connectedBTDevicesList.Add(id);
+				}
+			}
+		}
+
+		private void FinalizeConnectedTracking()
+		{
+			lock (startupScanLock)
+			{
+				connectedTrackingFinalized = true;
+				completedDuringScanList.Clear();
+				if (connectedBTDevicesList.Count > 0)
+				{
+					LogTo.Debug("QC Found Connected Buds.");
+				}
+			}
+			TryCompleteConnectedTracking(false);
+		}
+
+		private async Task CompleteConnectedTrackingAfterTimeout()
+		{
+			await Task.Delay(ConnectedCompletionTimeout);
+			TryCompleteConnectedTracking(true);
+		}
+
+		/// <summary>
+		/// Either manager's completion event removes its ID; while the scan is still adding IDs,
+		/// the ID is also remembered as completed.
 		/// </summary>
 		private void DeviceConnectionProcessCompleted(object sender, string id)
 		{
-			if (connectedBTDevicesList.Contains(id))
+			lock (startupScanLock)
 			{
 				connectedBTDevicesList.Remove(id);
-			}
-			if (connectedBTDevicesList.Count == 0)
+				if (!connectedTrackingFinalized)
+				{
+					completedDuringScanList.Add(id);
+				}
+			}
+			TryCompleteConnectedTracking(false);
+		}
+
+		/// <summary>
+		/// Runs once, after the connected passes finish and the set empties, or on timeout. Both
+		/// handlers are detached, and the completion notice is sent only if any connected device
+		/// was tracked.
+		/// </summary>
+		private void TryCompleteConnectedTracking(bool timedOut)
+		{
+			bool sendNotice;
+			lock (startupScanLock)
+			{
+				if (!connectedTrackingStarted || connectedCompletionHandled)
+				{
+					return;
+				}
+				if (!timedOut && (!connectedTrackingFinalized || connectedBTDevicesList.Count > 0))
+				{
+					return;
+				}
+				if (timedOut && connectedBTDevicesList.Count > 0)
+				{
+					LogTo.Debug($"Connected Buds Processing timed out with {connectedBTDevicesList.Count} pending.");
+				}
+				connectedCompletionHandled = true;
+				sendNotice = trackedAnyConnectedDevice;
+				connectedBTDevicesList.Clear();
+				completedDuringScanList.Clear();
+			}
+			Features.ExtendedStatus.ExtendedStatusUpdateManager.DeviceConnectionProcessCompletedEvent -= DeviceConnectionProcessCompleted;
+			Connection.Communication.BudsCommunicationManager.DeviceConnectionProcessCompletedEvent -= DeviceConnectionProcessCompleted;
+			if (sendNotice)
 			{
 				LogTo.Debug("Connected Buds Processing Completed.");
-				Features.ExtendedStatus.ExtendedStatusUpdateManager.DeviceConnectionProcessCompletedEvent -= DeviceConnectionProcessCompleted;
-				Connection.Communication.BudsCommunicationManager.DeviceConnectionProcessCompletedEvent -= DeviceConnectionProcessCompleted;
 				AppService.ManagerCommunicator.SharedInstance.SendSettingsConnectedBudsListCompleted();
 			}
 		}
